The reflection helpers in the test harness only reach one level deep. To read a field of an object that sits in another object's field, such as a counter inside the game's snow, a test has to call Get once per level and cast in between. A name that does not exist fails badly. The lookup walks past the last base type and dies with a bare NullReferenceException that names nothing.

Get, Set and Call should accept a dotted path through fields, for example "snow.firstActive". When a step is missing or empty, the failure should name that step.

Today Get and Set each hand the name straight to Field. Field walks from the target's runtime type up through BaseType and asks each type for an instance field with exactly that name. Call does the same for methods. It builds a Type array from the arguments, asks the target's type for a matching method and invokes the result. None of these understand nesting. A test that wants a value two objects down, for example the snow's firstActive counter beneath the game, has to fetch the intermediate object first and then ask again. The rule tests already do that in two steps for the snow particles and for the map.

There is also a sharp edge in Field. The loop has no end condition. When the name is wrong, GetField returns null on every type up to object, and then type becomes null. The next call, type.GetField, throws a NullReferenceException that says nothing about which field was wanted. Call has the same problem: if GetMethod finds nothing, m is null and m.Invoke throws the same anonymous exception.

I want a dotted path to work everywhere a name is taken today. With a path, a mistyped step matters more, so the failures have to say which step it was. Get becomes a loop over field.Split('.'). Each step replaces target with the value of the named field on the current target. A plain name splits into one piece, so Get(game, "gameData") does exactly what it does now. Get(game, "snow.firstActive") today ends in that NullReferenceException, because no type in Game1's chain has a field literally called "snow.firstActive". Under the new lines it reads snow and then firstActive from it.

Set and Call only need the path up to the last dot, so I add a small private helper, Owner. It cuts the path at its last dot, uses Get to reach the object in front of it, and hands back the last name through an out parameter. When there is no dot, LastIndexOf gives -1. Substring(0) is then the whole name and the target is returned untouched, so existing calls like Set(map, "terrainLength", 4) and Call(game, "medalAwarded", category, value) behave as before. I considered writing the split separately in Set and Call. One helper keeps the two consistent and keeps each method short.

Set needs one extra check. If a step along the path is a struct, Get returns it boxed. Writing into that box changes a copy, and the game never sees the value. I make Set fail in that case with a message instead of silently doing nothing. The check only applies when the owner is a different object from the target, meaning a path was actually followed. If a test today passes a boxed struct directly, its behaviour does not change. Writing the check as "owner is ValueType" also lets a null owner through to Field, which reports it properly.

Field gets the real loop condition, type != null. After the loop it throws MissingFieldException with the type name and the field name. That exception lives in System, which is already imported. Field also asserts that the target is not null before it calls GetType, so a path such as "map.terrainLength" on a game whose map is still null says it had no object to read terrainLength from. Call asserts that GetMethod found something and names the method and type before invoking.

One edge case is that field names cannot contain dots, so splitting on '.' never breaks a name that works today. Compiler-generated backing fields use angle brackets, not dots. Arguments to Call are untouched, including the existing habit of taking their runtime types for the lookup.

A test should pin down that Get(game, "snow.firstActive") equals the two-step read, and that a path Set lands on the inner object. It should also check that a wrong name now surfaces as MissingFieldException carrying the name. The class summary gets one sentence so readers know paths are accepted.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Runs the game as the program does, on an input script, and hands back what it printed.
     /// Save files go to a temporary home folder.
+    /// Get, Set and Call also take a dotted path through fields, such as "snow.firstActive".
     /// </summary>
     static class Play
     {
@@ -75,29 +76,46 @@
 
         public static object Call(object target, string method, params object[] args)
         {
+            target = Owner(target, method, out method);
+            Assert.True(target != null, "no object to call " + method + " on");
             Type[] types = Array.ConvertAll(args, a => a.GetType());
             MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, types, null);
+            Assert.True(m != null, "no method " + method + " on " + target.GetType().Name);
             return m.Invoke(target, args);
         }
 
         public static object Get(object target, string field)
         {
-            return Field(target, field).GetValue(target);
+            foreach (string name in field.Split('.'))
+                target = Field(target, name).GetValue(target);
+            return target;
         }
 
         public static void Set(object target, string field, object value)
         {
-            Field(target, field).SetValue(target, value);
+            object owner = Owner(target, field, out field);
+            Assert.True(owner == target || !(owner is ValueType), "a struct on the path would take the write to a copy: " + field);
+            Field(owner, field).SetValue(owner, value);
+        }
+
+        /// <summary>The object a dotted path leads to before its last step, which comes back in last.</summary>
+        static object Owner(object target, string path, out string last)
+        {
+            int dot = path.LastIndexOf('.');
+            last = path.Substring(dot + 1);
+            return dot < 0 ? target : Get(target, path.Substring(0, dot));
         }
 
         static FieldInfo Field(object target, string field)
         {
-            for (Type type = target.GetType(); ; type = type.BaseType)
+            Assert.True(target != null, "no object to read " + field + " from");
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 if (info != null)
                     return info;
             }
+            throw new MissingFieldException(target.GetType().Name, field);
         }
 
         /// <summary>The frame lines from the first one containing text on.</summary>
